Ice obstacles always break on the first hit, even though an intact and a cracked sprite both exist and the code swaps one for the other just before the ice disappears. Players never get to see the cracked state, and designers cannot make ice as tough as rock. Please add an optional setting on the board cell that makes ice need two separate hits: the first cracks it audibly and leaves it in place, the second clears it. One blast must not count as both hits. With the setting off, which must be the default, ice behaves exactly as it does today.

The ice branch of QuebraSeTiverAlgo already looks like a two-stage obstacle but does not act like one. It checks whether the sprite is ice_obs_01, switches it to ice_obs_02, and then falls through to Token.Despawn() regardless. The cracked sprite is therefore set on a token that goes away in the same call. The only audible feedback, sfx-breaking-ice-tile, sits in the else branch, so it plays only for ice that is already showing another sprite.

I don't want to make ice tougher everywhere. Existing levels are presumably balanced around one-hit ice, and doubling the hits would change how many moves they need. So this becomes a public bool on the cell, IceTwoHits, which defaults to false. Prefabs that have never stored the field pick up false, and the Inspector or other code can turn it on. A configurable hit count would be more general, but there are only two ice sprites in this branch, so a third hit would have nothing to show for itself.

The smallest way in is to use the state the branch already keeps. The sprite name tells whether the ice has been hit, so I don't need a separate counter on the cell that could drift out of step when a different token lands there. After the switch to ice_obs_02, if the option is on, the method plays the ice sound, starts the cooldown and returns before reaching Token.Despawn(). The next accepted hit finds ice_obs_02, takes the existing else branch and clears the ice as it does now.

The cooldown matters because several blasts can reach one cell almost together. Without it, two hits in quick succession would crack and clear the ice at once, and the option would appear to do nothing. NaoPodeChecarQuebraAgora exists for exactly this and is set to 1f after rock and gate breaks. Ice would be the third place to write that literal, so I give it a name, BreakCooldown, and use it in all three. The value stays 1, so rock and gate timing is unchanged. The comments describing who starts the cooldown need to mention cracked ice as well.

The return value needs some care. The branch ends with false today, and Token negates the result of QuebraSeTiverAlgo() in one of its calls, so false probably makes it carry on with something else, possibly handling the token itself. Ice that survives a hit should not be exposed to that, so the cracking hit returns true, just as the rock branch does when it starts its cooldown. The hit that clears the ice keeps returning false, because that is what callers get today and nothing about that step is different.

Take a cell holding ice that shows ice_obs_01. Under the present lines one call spawns the break effects, switches to ice_obs_02, despawns the token and returns false, with no ice sound. With IceTwoHits off, the new lines give that same sequence. With it on, the call spawns the effects, switches the sprite, plays the sound, sets the cooldown to 1 and returns true with the token still there. A second blast half a second later finds the cooldown still above zero and is refused. One arriving after it has run out sees ice_obs_02, plays the sound and despawns the ice.

Pooling is the one thing I still have to check. A recycled ice token must start again from ice_obs_01, otherwise it would arrive already cracked and break in one hit. The present code also leaves ice_obs_02 on the token before despawning it, so token initialisation probably resets the sprite, but with the option on a missed reset would become a gameplay fault and not just a cosmetic one.

A test should pin down both settings. With the option off, one hit on fresh ice clears it, returns false and leaves the cooldown untouched. With it on, the first hit returns true, leaves the same token showing ice_obs_02 and sets the cooldown; an immediate second hit changes nothing; and a hit after the cooldown clears the cell. A rock and a gate should each still leave a cooldown of 1.

@@ -29,10 +29,22 @@
 	/// </summary>
 	public float SpawnLevelitemTickCount;
 	/// <summary>
-	/// Break cooldown in seconds, set to 1 after a rock or gate break. It keeps decreasing below
-	/// zero, so only a value above zero blocks QuebraSeTiverAlgo.
+	/// Break cooldown in seconds, set to BreakCooldown after a rock or gate break and after a hit
+	/// that only cracks the ice. It keeps decreasing below zero, so only a value above zero blocks
+	/// QuebraSeTiverAlgo.
 	/// </summary>
 	public float NaoPodeChecarQuebraAgora;
+
+	/// <summary>
+	/// Seconds a cell ignores further hits once NaoPodeChecarQuebraAgora has been started.
+	/// </summary>
+	private const float BreakCooldown = 1f;
+
+	/// <summary>
+	/// When true, ice on this cell takes two hits: the first only cracks it and the second clears
+	/// it. When false, the first hit clears it.
+	/// </summary>
+	public bool IceTwoHits = false;
 
 	public bool NoSpawn;
 
@@ -674,9 +686,9 @@
 			}
 
 
-			// Both rock and gate breaks start the 1-second cooldown, so blasts that hit this cell
-			// again at once do nothing.
-			NaoPodeChecarQuebraAgora = 1f;
+			// Rock and gate breaks, like a hit that only cracks ice, start the cooldown, so blasts
+			// that hit this cell again at once do nothing.
+			NaoPodeChecarQuebraAgora = BreakCooldown;
 			return true;
 		}
 
@@ -685,13 +697,14 @@
 			MasterAudio.PlaySound( "sfx_gate_break" );
 			PoolManager.Pools["BoardItems"].Spawn( "gate_break", transform.position, Quaternion.identity );
 			Token.Despawn();
-			NaoPodeChecarQuebraAgora = 1f;
+			NaoPodeChecarQuebraAgora = BreakCooldown;
 
 			return true;
 		}
 
-        // Ice spawns its break effects and is despawned whichever sprite it shows. This branch
-        // sets no cooldown and ends with a false result.
+        // Ice spawns its break effects on every hit. By default it is despawned whichever sprite
+        // it shows, with no cooldown and a false result. With IceTwoHits, intact ice is only
+        // cracked by the first hit, and the next one despawns it in the default way.
         if (Token && Token.Info.TipoToken == TipoToken.Ice)
         {
             PoolManager.Pools["BoardItems"].Spawn("prefab_icebreak", PositionCameraInterface(), Quaternion.identity);
@@ -700,6 +713,15 @@
             if (Token.tokenSprite.CurrentSprite.name == "ice_obs_01")
             {
                 Token.tokenSprite.SetSprite("ice_obs_02");
+
+                if (IceTwoHits)
+                {
+                    // The cracked ice stays on the cell. The cooldown keeps the same blast from
+                    // counting as the second hit, and true is returned as for a cracked rock.
+                    MasterAudio.PlaySound( "sfx-breaking-ice-tile" );
+                    NaoPodeChecarQuebraAgora = BreakCooldown;
+                    return true;
+                }
             }
             else
             {
